When a stock's depot state is turned into allocation rows, a variant link that is set but has no name comes out as an empty name. It then looks exactly like a dimension the stock does not use. Callers should be able to find out which links stayed nameless, with the row number and the dimension, so they can warn that a definition is missing. Existing calls must keep compiling and get the same rows.

Esle builds one BEDEN_HAREKETLERI row per state row and fills the five name fields through the local function Ad. That function returns an empty string in several different situations: the link is Guid.Empty, the dictionary is null, the dictionary lacks the link, or the stored name is null or empty. Only the first of these is normal, because it means that the dimension is not in use. The others mean that a real link exists and nobody can say what it is, yet the finished row gives no hint beyond a filled identifier beside a blank name.

Ad is the one place that knows the difference at the moment it decides, so the information should come from there. I considered a separate method that walks the state rows afterwards and looks the links up again. It would have to repeat both the lookup rule and the row numbering, including the skipping of null state rows, and the two could drift apart. Putting a marker text into the name field would be simpler still, but it would change what existing callers get, and it would mix a diagnostic into a display field. An optional collection that Esle appends to avoids both problems.

Each entry carries the row number, the dimension from 1 to 5 and the link itself. The bare link would be enough to know that something is missing, but the row number matches BdnHar_VarSatirNo, so a warning can point at the affected line, and the dimension says which of the five name fields is blank. I do not collapse repeats: if two rows use the same nameless link, both are blank, and a caller who wants distinct links can reduce the list easily.

Take a single state row whose first link is A, named "Kırmızı" in the dictionary, whose second link is B, absent from it, and whose other three are Guid.Empty. Today the names are "Kırmızı" followed by four empty strings, and B cannot be told from the unused dimensions by name. With the new behaviour the names are identical, and a supplied collection receives exactly one entry, (1, 2, B). If B is in the dictionary with an empty name, the same entry appears, since the row looks just as blank.

Two details need care. The local function now reads satirNo, so the counter has to be declared before it. It also relies on the initializer running in textual order: BdnHar_VarSatirNo increments the counter before the name fields are evaluated, so the reported number is that of the current row. A short comment should record that, because reordering those assignments would shift the numbers. A null durumlar still returns early and leaves the collection untouched. A name consisting only of spaces is still passed through as it is and is not reported.

The new parameter comes last and defaults to null, so the depot reader that calls Esle with the state rows and the result of AdSozlugu compiles as before and gets the same rows. A test should pin the example above, a null state row ahead of a nameless one so that the number stays 1, a null dictionary reporting every filled link, and equal rows with and without the collection.

@@ -24,14 +24,28 @@
     /// <summary>
     /// Durum satırlarını sırasıyla ayrılım satırlarına çevirir: miktar BdnHar_HarGor'a, beş bağlantı
     /// BdnHar_VarBaglantiUId1..5'e, adlar sözlükten varyant_kirilim_isim1..5'e (bilinmeyen bağlantı "").
+    /// adsizlar verilirse, dolu olduğu hâlde adı bulunamayan ya da adı boş olan her bağlantı satır
+    /// numarası ve boyutuyla (1..5) sonuna eklenir; Guid.Empty kullanılmayan boyuttur, eklenmez.
     /// </summary>
-    public static List<BEDEN_HAREKETLERI> Esle(IReadOnlyList<VaryantDepoDurum> durumlar, IReadOnlyDictionary<Guid, string> adlar)
+    public static List<BEDEN_HAREKETLERI> Esle(
+        IReadOnlyList<VaryantDepoDurum> durumlar,
+        IReadOnlyDictionary<Guid, string> adlar,
+        ICollection<(int SatirNo, int Boyut, Guid Baglanti)>? adsizlar = null)
     {
         var satirlar = new List<BEDEN_HAREKETLERI>();
         if (durumlar == null) return satirlar;
-        string Ad(Guid g) => g != Guid.Empty && adlar != null && adlar.TryGetValue(g, out string? ad) ? ad ?? "" : "";
 
         int satirNo = 0;
+        string Ad(Guid g, int boyut)
+        {
+            if (g == Guid.Empty) return "";
+            if (adlar != null && adlar.TryGetValue(g, out string? ad) && !string.IsNullOrEmpty(ad)) return ad;
+
+            // satirNo burada günceldir: BdnHar_VarSatirNo, ad alanlarından önce atanır.
+            adsizlar?.Add((satirNo, boyut, g));
+            return "";
+        }
+
         foreach (var d in durumlar)
         {
             if (d == null) continue;
@@ -44,11 +58,11 @@
                 BdnHar_VarBaglantiUId4 = d.VBag_Guid4,
                 BdnHar_VarBaglantiUId5 = d.VBag_Guid5,
                 BdnHar_VarSatirNo = ++satirNo,
-                varyant_kirilim_isim1 = Ad(d.VBag_Guid1),
-                varyant_kirilim_isim2 = Ad(d.VBag_Guid2),
-                varyant_kirilim_isim3 = Ad(d.VBag_Guid3),
-                varyant_kirilim_isim4 = Ad(d.VBag_Guid4),
-                varyant_kirilim_isim5 = Ad(d.VBag_Guid5),
+                varyant_kirilim_isim1 = Ad(d.VBag_Guid1, 1),
+                varyant_kirilim_isim2 = Ad(d.VBag_Guid2, 2),
+                varyant_kirilim_isim3 = Ad(d.VBag_Guid3, 3),
+                varyant_kirilim_isim4 = Ad(d.VBag_Guid4, 4),
+                varyant_kirilim_isim5 = Ad(d.VBag_Guid5, 5),
             });
         }
         return satirlar;
